Every member that InsertFieldGoalCommand stores itself is spelled out twice after its parameter: once as a get-only property and again as an assignment in the constructor body, far from the declaration. The eight assignments contain no logic, yet one that is missing or crossed still compiles and quietly yields a wrong command. Please make each stored value's source readable at the property itself, without the separate copying step. Callers must notice nothing: the constructor's parameter names, types and order, the values passed to the base, and the serialized keys and their settings all stay as they are.

InsertFieldGoalCommand takes sixteen constructor arguments. Eight of them, from commandId to isFastBreak, go straight to the base constructor. The other eight, location, teamId, shotType, assistPlayerId, blockPlayerId, reboundTime, reboundTeamId and reboundPlayerId, belong to this class. Each of those is declared as a get-only property with a DataMember attribute, listed as a parameter, and then copied across in the constructor body. The body does nothing except that copying: no check, no conversion, no branch.

The cost is in how easily the copying step goes wrong. A get-only auto property that is never assigned is legal, so leaving out the ReboundPlayerId assignment would compile and give null whatever the caller passed. AssistPlayerId and BlockPlayerId are both int?, and TeamId and ReboundTeamId share a type too, so crossing either pair also compiles. To confirm that none of this has happened, I have to match eight declarations against eight assignments that sit below a long parameter list.

I want the parameter and the property to meet in one place. A primary constructor does that: the parameter list moves to the class declaration, the base arguments follow InsertShotCommand there, and each property takes its value from an initializer. TeamId then reads as a property initialized from teamId, directly beneath its own attribute. The constructor body has nothing left to do, so it goes away entirely.

I considered shortening the body with a tuple assignment. That saves vertical space but keeps the second listing, and it makes a crossed pair harder to spot because the two sides are matched by position. Bundling the three rebound values into one object would also shorten the list, but it would change the signature and probably the serialized shape, which is far too much for a tidy-up. Opening the properties up with setters would give away immutability for nothing.

Taking concrete values, suppose a caller passes assistPlayerId 12, blockPlayerId null, reboundTime null, reboundTeamId null and reboundPlayerId 7. Under the present body, AssistPlayerId becomes 12, BlockPlayerId, ReboundTime and ReboundTeamId are null, and ReboundPlayerId is 7. With initializers the same call gives exactly the same five values, including the odd combination of a rebounding player with no time or team. That combination is accepted today and must go on being accepted, so I add no check. What differs is the slip case: if the ReboundPlayerId initializer were forgotten, the compiler would warn that the primary constructor parameter is unread, whereas the present form relies on a reader noticing.

One thing does shift underneath, which is the order of initialization. At present the base constructor runs first and these eight properties are filled afterwards, as the comment in the body says. Property initializers run before the base constructor, so the order is reversed. No initializer reads a base member; each only reads its own parameter. The properties are not virtual either, so the finished object is the same. The comment about the base having already run would become false, and it disappears together with the body it describes.

Serialization deserves some care, because the class is a data contract. The attributes, with their Name, IsRequired and EmitDefaultValue settings, are untouched, and the properties stay get-only. If a serializer builds the object through its constructor, it probably matches by parameter name, so I keep all sixteen names, types and positions. The constructor also stays public and remains the only one on the class. None of the parameters is used outside an initializer or the base argument list, so the compiler captures none of them and no hidden fields are added to the instance.

The warning about argument order is still worth having: location and teamId sit between clockTime and playerId, unlike in the base call. It moves to the class declaration, where the parameters now are, and I word it so that it clearly speaks of the constructor. The one outside condition is the language version. Primary constructors on ordinary classes need C# 12, so the project's setting has to be checked before this goes in; if it is pinned lower, the setting has to be raised first or this form has to wait.

A test should construct the command with a distinct value for every argument and assert each of the eight properties, using different ids for assist, block and rebound so that a crossed pair cannot pass. A second case with the five optional arguments null should find all five properties null. It is also worth serializing both commands and comparing the keys, since the null case should leave the optional ones out.

@@ -11,74 +11,61 @@
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.Domain.Commands.Shots
 {
+    /// <summary>
+    /// The constructor's argument order differs from the base: location and teamId come between
+    /// clockTime and playerId, and each is routed by name, so swapping arguments of the same type
+    /// compiles silently.
+    /// </summary>
     [DataContract]
-    public class InsertFieldGoalCommand : InsertShotCommand
+    public class InsertFieldGoalCommand(
+        Guid commandId,
+        Guid correlationId,
+        string fixtureId,
+        GameActionRelativePosition position,
+        ClockTime clockTime,
+        CourtLocationInfo location,
+        TeamId teamId,
+        int playerId,
+        bool succeeded,
+        ShotType shotType,
+        bool isFastBreak,
+        int? assistPlayerId,
+        int? blockPlayerId,
+        ClockTime reboundTime,
+        TeamId reboundTeamId,
+        int? reboundPlayerId)
+        : InsertShotCommand(commandId, correlationId, fixtureId, position, clockTime, playerId, succeeded, isFastBreak)
     {
         [DataMember(IsRequired = true, Name = "location")]
-        public CourtLocationInfo Location { get; }
+        public CourtLocationInfo Location { get; } = location;
 
         [DataMember(IsRequired = true, Name = "teamId")]
-        public TeamId TeamId { get; }
+        public TeamId TeamId { get; } = teamId;
 
         [DataMember(IsRequired = true, Name = "shotType")]
-        public ShotType ShotType { get; }
+        public ShotType ShotType { get; } = shotType;
 
         /// <summary>
         /// With EmitDefaultValue false, a null here, or in any of the following optional members,
         /// leaves its key out of serialized output.
         /// </summary>
         [DataMember(IsRequired = false, Name = "assistPlayerId", EmitDefaultValue = false)]
-        public int? AssistPlayerId { get; }
+        public int? AssistPlayerId { get; } = assistPlayerId;
 
         [DataMember(IsRequired = false, Name = "blockPlayerId", EmitDefaultValue = false)]
-        public int? BlockPlayerId { get; }
+        public int? BlockPlayerId { get; } = blockPlayerId;
 
         /// <summary>
         /// ReboundTime, ReboundTeamId and ReboundPlayerId are not tied together, so any one of them
         /// can be set without the others.
         /// </summary>
         [DataMember(IsRequired = false, Name = "reboundTime", EmitDefaultValue = false)]
-        public ClockTime ReboundTime { get; }
+        public ClockTime ReboundTime { get; } = reboundTime;
 
         [DataMember(IsRequired = false, Name = "reboundTeamId", EmitDefaultValue = false)]
-        public TeamId ReboundTeamId { get; }
+        public TeamId ReboundTeamId { get; } = reboundTeamId;
 
         [DataMember(IsRequired = false, Name = "reboundPlayerId", EmitDefaultValue = false)]
-        public int? ReboundPlayerId { get; }
-
-        /// <summary>
-        /// The argument order differs from the base: location and teamId come between clockTime and
-        /// playerId, and each is routed by name, so swapping arguments of the same type compiles
-        /// silently.
-        /// </summary>
-        public InsertFieldGoalCommand(
-            Guid commandId,
-            Guid correlationId,
-            string fixtureId,
-            GameActionRelativePosition position,
-            ClockTime clockTime,
-            CourtLocationInfo location,
-            TeamId teamId,
-            int playerId,
-            bool succeeded,
-            ShotType shotType,
-            bool isFastBreak,
-            int? assistPlayerId,
-            int? blockPlayerId,
-            ClockTime reboundTime,
-            TeamId reboundTeamId,
-            int? reboundPlayerId)
-            : base(commandId, correlationId, fixtureId, position, clockTime, playerId, succeeded, isFastBreak)
-        {
-            // The base constructor has already run, so the shot fields are set before these.
-            Location = location;
-            TeamId = teamId;
-            ShotType = shotType;
-            AssistPlayerId = assistPlayerId;
-            BlockPlayerId = blockPlayerId;
-            ReboundTime = reboundTime;
-            ReboundTeamId = reboundTeamId;
-            ReboundPlayerId = reboundPlayerId;
-        }
+        public int? ReboundPlayerId { get; } = reboundPlayerId;
     }
 }
